The tests that check printed control trees hold each expected tree as one long string, with line breaks and indentation buried in escapes. A reader cannot see which control sits under which, so a wrong nesting level is easy to write and hard to review. Expected trees of three or more printed lines should read the way the host prints them, one source line per printed line. The ones that now begin in the middle of a line should also state the indentation of their first control. No existing check may be dropped or loosened.

These tests assert on text, and much of that text is an indented control tree where the indentation carries the meaning. At present the expected trees are single C# literals full of \n followed by runs of spaces. The selector check packs one ComboBox and five String lines into one literal, and the Regions check spreads twelve printed lines over three concatenated literals broken at arbitrary points.

The cause is simply how the literals are written. The comparison itself is sound: Assert.Contains looks for the fragment verbatim, and the comment under the activity viewer's array says that a change in nesting depth breaks the match. But whoever has to correct such a literal must count the spaces after each \n, because no two levels stand under each other in the source. For a check whose point is nesting, that is the wrong thing to hide.

There is a second, smaller weakness in the same strings. Most of the multi-line activity viewer fragments, and the Regions one, start with a bare control name such as WrapPanel, HtmlRichTextBox or AccordionItem, while their following lines carry ten or twelve spaces. The first control's own indentation is therefore never stated. Stacked one line above the other, such a fragment would also look wrong, with a parent at column zero and its child at column ten.

I want a small private helper, Tree, that takes one string per printed line and joins them with \n. Each expectation then becomes a column of strings whose leading spaces line up in the source as they do in the output. It returns a plain string, so the assertions keep their form: Assert.Contains with the fragment first and the printed text second, and the activity viewer keeps its array of fragments.

The obvious alternative is a verbatim string literal, which needs no helper. I reject it because a verbatim literal takes its line ends from the source file, so a checkout with carriage returns would change the expected text, while the present expectations spell out \n. It would also force the tree lines to the left margin, outside the indentation of the test, and double every quote. Joining with Environment.NewLine fails for a similar reason: it would tie the expectation to the platform running the tests.

Another possibility is to let the helper compute indentation from a depth number or from nested calls. That would make the expectation a small program that has to be trusted before the test can be. Writing the literal spaces keeps the expected text directly comparable with what the host prints, and a piece of real output can be carried over line by line.

For the first lines I have to choose an indentation. The trees step two spaces per level: ComboBox has six and its String children eight, HyperlinkButton has ten and its String twelve, Paragraph ten and Run twelve. A line directly above one indented by ten is then either its parent at eight, or something at least as deep as ten. So eight spaces before the WrapPanel and HtmlRichTextBox lines, and ten before AccordionItem, whose next line has twelve, follow from the lines already asserted. The first of the four role TextBlocks gets ten, like its three siblings.

The selector fragment shows that the joining itself changes nothing. Today the literal is six spaces, ComboBox SelectedItem="(Select All)", then \n, eight spaces and a String for each of (Select All), (Empty), Build, Design and Test, with a closing \n. With Tree the same six lines are passed as separate arguments plus an empty last one. Joining puts \n between each pair, and the empty last argument yields the closing \n. The two strings are identical, so this check accepts and refuses exactly what it does now.

The activity viewer shows where the first line makes a difference. Suppose the host printed FancyWrapPanel #TemplatesGuidesWrapPanel, followed by the HyperlinkButton at ten spaces and String "Order form" at twelve. The present fragment begins with WrapPanel, so it is found inside the longer type name and the test passes. The new fragment begins with eight spaces and then WrapPanel, which does not occur in that output, so the test fails as it should. With a plain WrapPanel line at eight spaces, both versions match.

I should not overstate that gain. Leading spaces alone demand at least that much indentation, so a first line printed deeper would still contain the fragment. Pinning the exact column needs a line break in front, and the price list fragment already has one. I keep it there as an empty first argument, because losing it would loosen a check, and a short comment says why it is present. I do not add breaks to the others, since the readable layout is the aim and the lines after the first are already held exactly by the breaks between them.

The loading dialog check is the simplest case. Its first line, (pop-up), has no indentation in the present expectation, and ChildWindow, Grid and TextBlock follow at two, four and six spaces. I write it as four arguments without any extra spaces on the first, so the joined text is the same as before. The slice it is compared with, which stops at the click heading and starts at the last "part 2" line, stays as it is.

The empty arguments at the ends deserve care, since they are easy to mistake for leftovers. In the selector and Regions fragments the closing \n proves that the last printed line ends after String "Test" and String "North", with nothing further on it. Dropping it would quietly accept trailing text. The other fragments do not end in a line break today, and I leave that alone, because I cannot tell from them whether the host prints more attributes after the final text. The helper's comment states what an empty first or last argument means.

I limit this to fragments of three or more printed lines, plus the two-line ones that share the activity viewer's array, where mixing two notations side by side would read badly. The two-line checkbox check just below the Regions one stays as it is, because one escape in a short literal is still legible. The description fragment at the head of the array is a single line and gains nothing. The summary at the top of the file lists what each helper is for, so it should mention Tree as well.

No new test is needed, because the existing assertions exercise the helper directly: if Tree joined wrongly, the selector, Regions and dialog checks would all miss their text. What does need confirming is a run of the class against the real host output, mainly for the six first lines whose indentation I derive from their neighbours. If one of them fails, the printed tree shows the right number of spaces, and with this layout correcting it means changing one visible line.

@@ -4,7 +4,8 @@
  * on the text the host prints. That output is read by markers: "=== " headings for each scripted
  * action, "--- " before each printed control tree, and ">>> page call" lines for calls the app
  * makes into the page. Render, Start and Titled build the arguments, while After, PageCalls and
- * Published slice the output. Every test reads the same list data, but the isolated storage
+ * Published slice the output, and Tree spells out an expected control tree with one string per
+ * printed line. Every test reads the same list data, but the isolated storage
  * directory is new for each test.
  */
 using System;
@@ -80,6 +81,19 @@
             // The slice starts at the marker itself. A marker that never appears makes LastIndexOf
             // return -1 and Substring throw, which fails the test.
             return printed.Substring(printed.LastIndexOf(marker, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// An expected piece of a printed control tree, one argument per printed line. Each line
+        /// is written with the indentation the host gives it, two spaces a level, so the nesting
+        /// can be read off the source. An empty first or last argument stands for a line end
+        /// there, which holds the piece to the start or the end of a printed line.
+        /// </summary>
+        private static string Tree(params string[] lines)
+        {
+            // Joined with \n, as the host prints it. The line ends of a verbatim string would
+            // depend on how this file was checked out.
+            return string.Join("\n", lines);
         }
 
         private static string[] PageCalls(string printed)
@@ -134,7 +148,14 @@
             string printed = Start("SelectorWebPart", Selector, ByCategory, "--select", "Build", "--select", "(Empty)");
             // Indentation and order are part of the match: "(Select All)" is selected and listed
             // first, then "(Empty)", then Build, Design and Test.
-            Assert.Contains("      ComboBox SelectedItem=\"(Select All)\"\n        String \"(Select All)\"\n        String \"(Empty)\"\n        String \"Build\"\n        String \"Design\"\n        String \"Test\"\n", printed);
+            Assert.Contains(Tree(
+                "      ComboBox SelectedItem=\"(Select All)\"",
+                "        String \"(Select All)\"",
+                "        String \"(Empty)\"",
+                "        String \"Build\"",
+                "        String \"Design\"",
+                "        String \"Test\"",
+                ""), printed);
             Assert.Equal(new[] { "1,2,3,4,5,6", "2,3", "5" },
                 PageCalls(printed).Select(c => Regex.Match(c, "^selectedItemChanged\\(\"<selectedItemChanged Items=\"([^\"]*)\" webPartSender=\"Untitled\" />\"\\)$").Groups[1].Value).ToArray());
         }
@@ -173,12 +194,33 @@
             string[] expected =
             {
                 "TextBlock #DescriptionTextBlock Text=\"Record the customer's order\"",
-                "WrapPanel #InputTextWrapPanel\n          TextBlock Text=\"Customer request\"",
-                "\n          HyperlinkButton NavigateUri=" + _server.Url + "/Shared Documents/prices.xlsx\n            String \"Price list\"",
-                "HtmlRichTextBox #SummaryTextBox\n          Paragraph\n            Run Text=\"Check\" Bold\n            Run Text=\" the stock before confirming.\"",
-                "TextBlock #ResponsibleTextBlock Text=\"Sales\"\n          TextBlock #AccountableTextBlock Text=\"Sales Lead\"\n          TextBlock #ConsultTextBlock Text=\"Finance\"\n          TextBlock #InformTextBlock Text=\"Warehouse\"",
-                "WrapPanel #TemplatesGuidesWrapPanel\n          HyperlinkButton\n            String \"Order form\"",
-                "WrapPanel #OutputsWrapPanel\n          HyperlinkButton NavigateUri=http://intranet.example/orders\n            String \"Sales order\""
+                Tree(
+                    "        WrapPanel #InputTextWrapPanel",
+                    "          TextBlock Text=\"Customer request\""),
+                // The empty first line holds the link to the start of a printed line, so its
+                // indentation is matched exactly.
+                Tree(
+                    "",
+                    "          HyperlinkButton NavigateUri=" + _server.Url + "/Shared Documents/prices.xlsx",
+                    "            String \"Price list\""),
+                Tree(
+                    "        HtmlRichTextBox #SummaryTextBox",
+                    "          Paragraph",
+                    "            Run Text=\"Check\" Bold",
+                    "            Run Text=\" the stock before confirming.\""),
+                Tree(
+                    "          TextBlock #ResponsibleTextBlock Text=\"Sales\"",
+                    "          TextBlock #AccountableTextBlock Text=\"Sales Lead\"",
+                    "          TextBlock #ConsultTextBlock Text=\"Finance\"",
+                    "          TextBlock #InformTextBlock Text=\"Warehouse\""),
+                Tree(
+                    "        WrapPanel #TemplatesGuidesWrapPanel",
+                    "          HyperlinkButton",
+                    "            String \"Order form\""),
+                Tree(
+                    "        WrapPanel #OutputsWrapPanel",
+                    "          HyperlinkButton NavigateUri=http://intranet.example/orders",
+                    "            String \"Sales order\"")
             };
             // Each fragment must appear verbatim, indentation included, so a change in nesting
             // depth breaks the match even when the texts are right. The price-list link keeps the
@@ -222,7 +264,11 @@
                 "--click", "LabelText=\"Red (1)\"");
             // Both slices stop at the click heading, so they cover start-up only.
             Assert.Equal(new[] { "requestMasterState(\"Kpi\") from part 2" }, PageCalls(printed.Substring(0, printed.IndexOf("=== click", StringComparison.Ordinal))));
-            Assert.Contains("(pop-up)\n  ChildWindow\n    Grid\n      TextBlock Text=\"Loading Data...\"", After(printed.Substring(0, printed.IndexOf("=== click", StringComparison.Ordinal)), "part 2\n"));
+            Assert.Contains(Tree(
+                "(pop-up)",
+                "  ChildWindow",
+                "    Grid",
+                "      TextBlock Text=\"Loading Data...\""), After(printed.Substring(0, printed.IndexOf("=== click", StringComparison.Ordinal)), "part 2\n"));
             Assert.Equal(new[] { "selectedItemChanged(\"<TreeChartChanged Items=\"3\" webPartSender=\"Kpi\" />\") from part 1" }, PageCalls(After(printed, "=== click")));
             Assert.DoesNotContain("(pop-up)", After(printed, "part 2\n"));
         }
@@ -272,9 +318,20 @@
                 "--click", "String \"Build\"", "--click", "String \"North\"", "--click", "String \"(Select All)\"", "--click", "String \"Clear All Filters\"");
             // The Regions group starts with every value checked, East listed before North,
             // indentation included.
-            Assert.Contains("AccordionItem\n            TextBlock Text=\"Regions\"\n            StackPanel\n              CheckBox IsChecked=True\n                String \"(Select All)\"\n              ItemsControl\n"
-                + "                ContentPresenter\n                  CheckBox IsChecked=True\n                    String \"East\"\n"
-                + "                ContentPresenter\n                  CheckBox IsChecked=True\n                    String \"North\"\n", printed);
+            Assert.Contains(Tree(
+                "          AccordionItem",
+                "            TextBlock Text=\"Regions\"",
+                "            StackPanel",
+                "              CheckBox IsChecked=True",
+                "                String \"(Select All)\"",
+                "              ItemsControl",
+                "                ContentPresenter",
+                "                  CheckBox IsChecked=True",
+                "                    String \"East\"",
+                "                ContentPresenter",
+                "                  CheckBox IsChecked=True",
+                "                    String \"North\"",
+                ""), printed);
             Assert.Contains("CheckBox IsChecked=True\n                    String \"Alice Moreno\"", printed);
             // Unchecking Build hides 2 and 3; North hides 1 and 6, whose other regions are not
             // checked either (2 keeps South); "(Select All)" checks Category again (publishing
